In the AlrenoRF read options dialog, the end of the reading period is proposed only once, when the dialog opens. If the user then picks or types another module address, the recent and reset times update, but the end date still belongs to the first module. Confirming then reads the wrong span for the new one. The end date should follow the address, and be what the dialog would have proposed had it opened with that address. A date the user has set by hand must stay. Opening the dialog and its stored settings work as before.

The dialog keeps what it knows about a module in `_TimeRecent` and `_TimeReset`. The header comment says that `cbModuleAddress_TextChanged` fills them whenever the address text parses, and the field comment says that both stay at `DateTime.MinValue` when nothing is found. So the form already has fresh information about every valid address the user enters, not just the one it opens with.

The end date does not use that freshness. `LoadValues` works it out in one go: it starts from `_TimeRecent`, falls back to `_TimeReset`, then to the end date held in the configuration, and finally to the current time minus a number of months. The result goes into `dtpTo.Value`. The handler, after filling the property box, goes straight on to the text boxes for the timestamps and leaves the picker alone.

That leaves the dialog contradicting itself. Suppose it opens in logger mode for a module whose recent time is 14.03.2024 08:00, and the user switches to one whose recent time is 02.05.2024 10:30. The recent box now says 02.05.2024 10:30 while the picker still says 14.03.2024 08:00. On OK the header comment has `StoreValues` writing the date range back, so the new address is saved together with the old module's end date.

The opposite direction is worse. If the first module was read recently and the second one long ago, the stale end date is too late, and the span from now back to that date leaves out older values that have never been fetched from the second module. Nothing on the form points this out, apart from a recent box that disagrees with the picker.

The rule itself is sound; it simply runs at a single moment. I therefore want one place that holds it and two moments that use it. `GetDefaultTimeTo` takes over the fallback chain, with the order unchanged: recent, reset, stored, now minus an offset. Copying the chain into the handler would also work at first, but two copies of a four-step fallback would sooner or later drift apart.

The stored key and the month offset are locals of `LoadValues` today, set in its logger and monthly branches next to the content key. Only the end date needs them, so they move into `GetDefaultTimeTo`, which picks them by `_DataLogger`. Logger mode keeps `rdtAlrenoRFLoggerTo` with -1 and monthly mode keeps `rdtAlrenoRFFDRTo` with -12. `LoadValues` is left with the content key alone, and its comment about a date default goes too, since that default no longer lives there.

The harder question is when the handler may touch the picker. Overwriting it on every address change would throw away a date the user has deliberately chosen, for instance someone who sets 01.01.2024 and then corrects the address. A proposal may be replaced by another proposal, but a choice must not be. The form has to be able to tell the two apart.

One way is to listen to the picker's `ValueChanged` event and raise a flag. That event also fires when code assigns a new value, so it would need a second flag to mute it during the form's own assignments. I prefer to remember the last proposed value in `_ProposedTimeTo` and compare. If the picker still holds it, the date is ours to move; if it differs, the user has changed it. That is one field, with no event wiring.

`ProposeTimeTo` assigns the picker and then reads the value back from it, rather than keeping the date it computed. Should the control on some platform alter the value slightly on assignment, for example by dropping a fraction of a second, the comparison still holds. Without the read-back, such a control would make every proposal look like a user's choice, and the date would never follow the address at all.

The opening sequence needs a check, because the address is probably selected inside `LoadValues`, so the handler can run before any proposal exists. At that moment `_ProposedTimeTo` is still `DateTime.MinValue`, while the picker holds an ordinary date, as it cannot go down to `DateTime.MinValue`. The comparison fails, the handler leaves the picker alone, and `LoadValues` makes the first proposal unconditionally at its end. The opening result is therefore the same as today's, from the same chain in the same order.

A module with no data is the case that is easiest to overlook. After switching to one, both timestamps are `DateTime.MinValue`, and keeping the previous module's date would be the very mistake I am fixing. In monthly mode with a stored end date of 01.06.2023, the picker shows 01.06.2023; with nothing stored, it shows the current time minus twelve months. Today it would still show the first module's time in both situations.

Some consequences are worth accepting knowingly. A user who moves the date away and then back to exactly the proposed value is treated as not having chosen, which seems harmless. In the month view, going back to the same month may leave a different day underneath, and then the date counts as chosen and stays. If the user has moved the start date back, a new proposal can land after it; the OK check described in the header presumably still has to catch that.

For callers, the signature and the meaning of the result stay as they are. `ReadingManagerAlrenoRF` simply returns what `Execute` gives it. What can differ is the end date written on OK, and only when the address was changed in the dialog and the date was left alone. The keys and value types are untouched, so configurations saved earlier keep working. Two comments need to move with the code: the header, which lists what the handler fills, and the field remark that names `LoadValues` as the reader of `DateTime.MinValue`.

A test should open the form for one module, switch to another with a different recent time, and expect the picker to equal the second time. It should repeat that with only a reset time, with neither but a stored date, and with nothing at all, in both modes, so that the -1 and -12 offsets are pinned. Another case should set the picker by hand before switching and expect that date to survive. Finally, opening without any switch should give the same end date as the present chain does.

@@ -5,8 +5,9 @@
  * on OK StoreValues writes the address, content bitmask, date range and period back and saves the
  * configuration. Whenever the address text parses, cbModuleAddress_TextChanged looks for a recent
  * stored-values file or else a route or planning-table readout, decodes its SEMI telegram and
- * fills the logger property, the recent and reset timestamps and _Period. Closing with OK is
- * blocked while Validate fails.
+ * fills the logger property, the recent and reset timestamps and _Period. The end date follows
+ * the address too, unless the user has set it by hand. Closing with OK is blocked while Validate
+ * fails.
  */
 using System;
 using System.Drawing;
@@ -49,10 +50,17 @@
 		private CheckBox[] _LogContentCheckBoxes;
 		/// <summary>
 		/// Set by cbModuleAddress_TextChanged and left at DateTime.MinValue when nothing was found;
-		/// LoadValues treats MinValue as "no value".
+		/// GetDefaultTimeTo treats MinValue as "no value".
 		/// </summary>
 		private DateTime _TimeRecent;
 		private DateTime _TimeReset;
+		/// <summary>
+		/// The end date last put into dtpTo by ProposeTimeTo. While dtpTo still holds this value
+		/// the user has not chosen a date, so a new address may replace it. It is
+		/// DateTime.MinValue, which dtpTo can never hold, until LoadValues has made the first
+		/// proposal.
+		/// </summary>
+		private DateTime _ProposedTimeTo;
 		/// <summary>
 		/// Written to the configuration by StoreValues; it stays Disabled unless an iPerl telegram
 		/// was decoded for the current address.
@@ -359,10 +367,7 @@
 
 			// input properties dependend on device=>dialog title, Minute/Day-of-the-month
 			// log content bit defaults
-			// date time default
 			string rdtContent;
-			string rdtTo;
-			int defMonthOffset;
 			if(aDataLogger)
 			{
 				Text=rsReadDataLogger;
@@ -371,8 +376,6 @@
 				dtpTo.CustomFormat="dd.MM.yyyy HH:mm";
 
 				rdtContent=DataManager.rdtAlrenoRFLoggerContent;
-				rdtTo=DataManager.rdtAlrenoRFLoggerTo;
-				defMonthOffset=-1;
 			}
 			else
 			{
@@ -386,8 +389,6 @@
 				dtpTo.CustomFormat="MMMM yyyy";
 
 				rdtContent=DataManager.rdtAlrenoRFFDRContent;
-				rdtTo=DataManager.rdtAlrenoRFFDRTo;
-				defMonthOffset=-12;
 			}
 
 			// log content checkboxes
@@ -403,27 +404,59 @@
 				_LogContentCheckBoxes[addressIndex].Checked=((logContent&(1<<addressIndex))!=0);
 			}
 
-			// time end dtp, recent or reset time or stored there, last resort: now minus 12 or 1 months
-			DateTime to=_TimeRecent;
-			if(to==DateTime.MinValue)
-			{
-				to=_TimeReset;
-			}
-			if(to==DateTime.MinValue)
-			{
-				to=(DateTime)_RdtConfig.GetValue(
-					DataManager.rdtAlrenoRF,
-					rdtTo,
-					typeof(DateTime),
-					DateTime.MinValue);
-			}
-			if(to==DateTime.MinValue)
-			{
-				to=DateTime.Now.AddMonths(defMonthOffset);
-			}
-
 			dtpFrom.Value=DateTime.Now;
-			dtpTo.Value=to;
+			ProposeTimeTo();
+		}
+		/// <summary>
+		/// Returns the end date to propose for the current address: the recent time, else the
+		/// reset time, else the stored end date, last resort: now minus 12 or 1 months
+		/// </summary>
+		private DateTime GetDefaultTimeTo()
+		{
+			// Times found for the module itself take precedence over the configuration.
+			if(_TimeRecent!=DateTime.MinValue)
+			{
+				return _TimeRecent;
+			}
+			if(_TimeReset!=DateTime.MinValue)
+			{
+				return _TimeReset;
+			}
+
+			string rdtTo;
+			int defMonthOffset;
+			if(_DataLogger)
+			{
+				rdtTo=DataManager.rdtAlrenoRFLoggerTo;
+				defMonthOffset=-1;
+			}
+			else
+			{
+				rdtTo=DataManager.rdtAlrenoRFFDRTo;
+				defMonthOffset=-12;
+			}
+
+			DateTime stored=(DateTime)_RdtConfig.GetValue(
+				DataManager.rdtAlrenoRF,
+				rdtTo,
+				typeof(DateTime),
+				DateTime.MinValue);
+			if(stored!=DateTime.MinValue)
+			{
+				return stored;
+			}
+
+			return DateTime.Now.AddMonths(defMonthOffset);
+		}
+		/// <summary>
+		/// Puts the default end date into dtpTo and remembers it as a proposal
+		/// </summary>
+		private void ProposeTimeTo()
+		{
+			dtpTo.Value=GetDefaultTimeTo();
+			// Read back from the control, so that a value it adjusts on assignment is not taken
+			// for a date chosen by the user.
+			_ProposedTimeTo=dtpTo.Value;
 		}
 		private void StoreValues()
 		{
@@ -591,6 +624,13 @@
 				tbLoggerProperty.Text=intValue.ToString();
 			}
 
+			// The end date follows the address while it still shows the last proposal; a date set
+			// by hand stays. During LoadValues there is no proposal yet, so nothing happens here.
+			if(dtpTo.Value==_ProposedTimeTo)
+			{
+				ProposeTimeTo();
+			}
+
 			// show timestamp or empty if no recent/reset values
 			if(_TimeRecent!=DateTime.MinValue)
 			{
